The MeshCollider Raycast block has only TRUE and FALSE outcomes. When its collider input is empty, destroyed or of another type, or its ray or distance input does not hold a usable value, it throws in the middle of the graph, and the graph has no branch that can deal with it. A raycast that cannot be made should leave the block through an Error trigger with a message saying which input is at fault. Hits and misses must keep behaving as they do now, so that FALSE still means the ray was cast and missed.

The Raycast block treats its outcome as a two-way question: the ray hits, or it misses. OnInitializeDefaultData registers only TRUE and FALSE, and its comment says outright that there is no Error output to route failures to. There is a third outcome, though, which is that the cast cannot be made at all. In() has no answer for that except to let an exception escape, and a graph author cannot wire anything to an exception.

The failures come from three inputs. The collider is read with a direct cast, which lets null through and throws InvalidCastException for an object of another type. A null then reaches instance.Raycast and throws NullReferenceException there. A destroyed collider also passes the cast, because the managed object still exists, and it should only fail once Unity is asked to do the work. The ray and the distance are unboxed inside the call itself, so an empty input or a value of a different type throws before Unity is reached.

Distance is the easiest one to get wrong. Take a valid collider and ray with a distance input holding the integer 10. Today the (float) cast on the boxed int throws InvalidCastException, since unboxing accepts only the exact type and does no numeric conversion. With the new checks the block sets the message to "distance is not a Single", fires Error and returns. Likewise an empty collider input with a good ray and distance ends in NullReferenceException today; afterwards it gives "MeshCollider Instance is NULL" and the Error trigger.

I prefer explicit checks to a try/catch around the call. A catch would also swallow faults that have nothing to do with the inputs, and it could not easily say which input is wrong. Reading the collider with `as` and comparing it to null covers empty, wrong type and destroyed in one test, because Unity's overloaded comparison reports a destroyed object as null. For the other two, `is Ray` and `is float` accept precisely the boxed values that the existing casts accept, so nothing that works today gets turned away.

Two alternatives come to mind and I reject both. Sending failures to FALSE would need no new trigger, but it would tell the graph that the ray missed when it was never cast, which is worse than an exception because it is silent. Converting integer or double distances to float would be friendlier, but it widens what the block accepts, and that is a separate decision from reporting failure properly. A clear message is enough for the author to correct the input.

Registration order matters a little. The hit path takes the no-argument trigger, and that probably resolves to the first registered name, so I register Error after TRUE and FALSE and leave those two where they are. One thing still has to be checked: if OnInitializeDefaultData runs only when a block is first created, graphs saved earlier may lack the new trigger. Firing it there should be no worse than the exception they get now, but it is worth confirming how the runtime treats an unknown name.

All the checks run before the cast, so on the Error path rayOut, hitInfoOut, distanceOut and result keep whatever they held before. I think that is acceptable, since a graph on the Error branch should read the message and not the result. The comment that says hitInfo is written on both branches needs to say that this holds for hits and misses only, and the class summary has to describe the third outcome. If several inputs are bad at once, the collider is reported first, then the ray, then the distance.

A test should pin down each bad input separately: an empty collider, a destroyed one, an object of another type, an empty ray, and a distance held as an int. Each should fire Error once, set the matching message, and fire neither TRUE nor FALSE. Beside those, a ray from the origin with distance 10f towards a surface 12 units away must still take FALSE, and the same ray with distance 15f must still count as a hit.

@@ -433,8 +433,9 @@
 
 	/// <summary>
 	/// Casts a ray against this collider only, ignoring every other collider in the scene. Instead
-	/// of Exit and Error, the outcome picks the trigger: a hit takes the no-argument trigger and a
-	/// miss fires "FALSE".
+	/// of Exit, the outcome picks the trigger: a hit takes the no-argument trigger and a miss fires
+	/// "FALSE". When the collider, ray or distance input is unusable, no ray is cast and "Error"
+	/// fires with a message, so "FALSE" always means that the ray was cast and missed.
 	/// </summary>
 	[VisualLogicBlock("Raycast","UnityEngine/MeshCollider", ParentName="[Inherited] MeshCollider Do")]
 	[VisualLogicBlockDescription(@"MeshCollider.Raycast()
@@ -477,27 +478,52 @@
 		
 		public override void OnInitializeDefaultData()
 		{
-			// Only TRUE and FALSE are registered here, so this block has no Error output to route
-			// failures to.
+			// TRUE and FALSE report the outcome of a cast that was made. Error is for inputs that
+			// allow no cast at all, and is registered last so the other two keep their positions.
 			RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
-		}
-
-
-
-        [EntryTrigger]
-		public void In()
-		{
-			// The direct cast rather than `as` means the input must already hold a MeshCollider
-			// when In() runs.
-			var instance = (MeshCollider)MeshColliderIn.Value;
+            RegisterOutputTrigger("Error");
+		}
+
+
+
+        [EntryTrigger]
+		public void In()
+		{
+			// `as` turns an empty input or a value of another type into null, and Unity's
+			// comparison also reports a destroyed collider as null.
+			var instance = MeshColliderIn.Value as MeshCollider;
+			if (instance == null) 
+			{
+				errorMessage.Value = "MeshCollider Instance is NULL";
+				ActivateTrigger("Error");
+			    return;
+			}
+
+			// The casts in the Raycast call unbox, which accepts only the exact type: an int or
+			// double distance fails just like an empty one. Both inputs are therefore checked
+			// before the ray is cast.
+			if (!(rayIn.Value is Ray))
+			{
+				errorMessage.Value = "ray is not a Ray";
+				ActivateTrigger("Error");
+			    return;
+			}
+
+			if (!(distanceIn.Value is float))
+			{
+				errorMessage.Value = "distance is not a Single";
+				ActivateTrigger("Error");
+			    return;
+			}
 
 			RaycastHit _hitInfo;
 			// distance caps how far along the ray a hit is reported. With a ray from the origin
 			// and distance 10, a surface 12 units away gives false.
 			var _result	= instance.Raycast((Ray)rayIn.Value, out _hitInfo, (float)distanceIn.Value);
 			rayOut.Value = rayIn.Value;
-			// hitInfo is written on both branches, so it is set even when the ray misses.
+			// hitInfo is written for hits and misses alike, so it is set even when the ray misses.
+			// The Error exits above leave it and the other outputs of the cast untouched.
 			hitInfoOut.Value	=	_hitInfo;
 			distanceOut.Value = distanceIn.Value;
 			result.Value	=	_result;
